The only21 and without21 personnel calculations always use the general value and period stored on the entry application. Someone who wants to know what personnel a member would need under a different general value, or in another period, has to overwrite those fields on the application first, which is risky for a loaded record. Let callers ask for either calculation with another general value, another period or both, starting from an application or its id. Whatever is not supplied should come from the application, whose own two values must stay untouched. Existing calls must keep their results.

The two calculations answer one question: given the flagged services of an application, its general value and its period, what personnel is required. The general value and the period are plain inputs to that question, yet today they are not inputs of the methods. Both `CalculatePersonelOnly21` and `CalculatePersonelWithout21` take only an application or its id, and the method that takes the application declares two locals, `generalValueId` and `periodId`, and fills them from `application.GeneralValueId` and `application.PeriodId`. A caller has no say in either.

That matters when the question is hypothetical. A member thinking about a higher general value wants the requirement before anything is recorded. With the present signatures, the only route is to assign `application.GeneralValueId`, run the calculation and put the old value back. With an id there is no route at all, because the application is loaded inside the method and handed straight on.

Overwriting the field is a poor workaround. `T_EntryApplication` is a LINQ to SQL entity, so if the caller still has it attached to a data context, the temporary value becomes a pending change that a later submit could write to the database. An exception between the two assignments would also leave the wrong value on the object. A calculation should not need its subject modified, so the two values belong in the argument list.

I therefore give each of the four methods a sibling that also takes `Int32? generalValueId` and `Int32? periodId`. Null means that the application's own value applies. The two arguments are independent, so a caller can vary the general value and keep the period, vary the period and keep the general value, or replace both. The nullable type matches the locals that these parameters take over from.

The existing signatures stay and forward with two nulls. I prefer that to optional parameters on the current methods, because the signatures that other code compiles against remain exactly as they are, and these methods already come as layered overloads. `InspectionMemberWorkerManager` calls both calculations with a single application argument, and those calls still bind to the one-argument methods. The first argument, an `Int32` or a `T_EntryApplication`, keeps the two three-argument forms apart, so passing null for the other two is not ambiguous.

In the methods that do the work, the resolution becomes `generalValueId ?? application.GeneralValueId`, and likewise for the period. The parameters keep the names of the former locals, so the code further down reads the resolved values under the same names. The assignment goes to the parameter, never to the entity, which is what keeps the application's general value and period as the caller left them.

The old block wraps its assignments in `if (application != null)`. I drop that test, because it can never be false where it stands: the line just before it already reads `application.T_EntryApplicationService`, which would throw on a null application. The documented behaviour that a null application gives null does not depend on this test, and the one-argument forms inherit it by forwarding.

Take an application with `GeneralValueId` 2 and `PeriodId` 7, and one flagged service with `ServiceId` 40 and `CategoryId` 5. Today `CalculatePersonelOnly21(application)` builds a `ROOT` element with one `Service` element carrying those two attributes, and passes 2 as the general value and 7 as the period to `Sp_calculategeneralpersonelonly21`. Afterwards the same call arrives with two nulls, both fall back, and the procedure receives 2 and 7 again with the same XML.

With the new form, `CalculatePersonelOnly21(application, 3, null)` sends 3 as the general value and 7 as the period, while `application.GeneralValueId` is still 2 when the method returns. `CalculatePersonelOnly21(application, null, 8)` sends 2 and 8. At present, getting either pair means setting the field on the application first. The id forms give the same pairs once they have loaded the application.

There is one thing this convention cannot express. Because null means "use the application's value", a caller cannot ask for a calculation with no general value when the application has one. I accept that: the need is to try a different value, and a separate flag for an explicit null would complicate every call. If both the argument and the application's value are null, null goes through, just as it does today.

A supplied value is not checked against any list of general values or periods. The present code passes on whatever the application holds without such a check, and the procedure is where the numbers are interpreted. How it treats an unknown general value id probably depends on its own joins, so I leave that alone. Zero is not treated as missing either: only null falls back, so a caller who passes 0 gets 0 sent.

The services are deliberately not overridable here. They still come from the application through the same filter on the four Applicated flags, so the calculation remains about that application, with only the general value or period varied. I also keep only21 and without21 in step. The two figures are computed side by side for the same entry in the inspection code, and a hypothetical answer for only one of them would be half an answer.

Some comments need attention as well. The note above the only21 procedure call says that the last two values are taken from the application, which stops being true once a caller can supply them, so it has to describe the resolved values instead. The summaries of the id methods speak of passing the loaded application to the overload below, and that description belongs with the form that actually loads it. The overview at the top should mention the option too.

A test should pin down three things for each calculation. The one-argument call and the call with two nulls return the same rows. A call with a different general value returns the same rows as a copy of the application that really holds that value, and the same goes for the period. After such a call, the application's `GeneralValueId` and `PeriodId` are what they were before. For the id forms, an id that matches no application must still give null, with or without supplied values.

@@ -4,7 +4,9 @@
  * records, and when the caller gives no worker data they load every worker-service of the member
  * form within the SRO. One fact overload takes the services directly, while another takes them
  * from the last entry application of the latest period. The only21 and without21 calculations send
- * only the flagged services of one application together with its general value and period.
+ * only the flagged services of one application together with its general value and period. The
+ * caller may supply another general value or period for one calculation; whatever is left null
+ * comes from the application, whose own two values are not modified.
  * Overloads that take an id load the application first and return null when it does not exist.
  */
 using System;
@@ -158,10 +160,22 @@
 
         
         /// <summary>
+        /// Uses the general value and period stored on the application; returns null when no
+        /// application has this id.
+        /// </summary>
+        public List<Sp_calculategeneralpersonelonly21Result> CalculatePersonelOnly21(Int32 entryApplicationId)
+        {
+            return CalculatePersonelOnly21(entryApplicationId, null, null);
+        }
+
+        /// <summary>
         /// Returns null when no application has this id; otherwise the loaded application is passed
-        /// to the overload below.
-        /// </summary>
-        public List<Sp_calculategeneralpersonelonly21Result> CalculatePersonelOnly21(Int32 entryApplicationId)
+        /// on together with the given general value and period.
+        /// </summary>
+        /// <param name="entryApplicationId">Id of the stored application.</param>
+        /// <param name="generalValueId">General value to calculate with, or null for the stored one.</param>
+        /// <param name="periodId">Period to calculate with, or null for the stored one.</param>
+        public List<Sp_calculategeneralpersonelonly21Result> CalculatePersonelOnly21(Int32 entryApplicationId, Int32? generalValueId, Int32? periodId)
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
@@ -170,15 +184,28 @@
                 if (application == null)
                     return null;
 
-                return CalculatePersonelOnly21(application);
-            }
-        }
-
-
-        /// <summary>
-        /// The application may also be a new, unsaved one; a null application gives null.
+                return CalculatePersonelOnly21(application, generalValueId, periodId);
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the application's own general value and period. The application may also be a new,
+        /// unsaved one; a null application gives null.
         /// </summary>
         public List<Sp_calculategeneralpersonelonly21Result> CalculatePersonelOnly21(T_EntryApplication application)
+        {
+            return CalculatePersonelOnly21(application, null, null);
+        }
+
+        /// <summary>
+        /// Calculates with the given general value and period in place of the application's own; a
+        /// null application gives null.
+        /// </summary>
+        /// <param name="application">Stored or new application whose flagged services are sent.</param>
+        /// <param name="generalValueId">General value to calculate with, or null for the application's own.</param>
+        /// <param name="periodId">Period to calculate with, or null for the application's own.</param>
+        public List<Sp_calculategeneralpersonelonly21Result> CalculatePersonelOnly21(T_EntryApplication application, Int32? generalValueId, Int32? periodId)
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
@@ -201,13 +228,10 @@
                 applicationServices.AddRange(application.T_EntryApplicationService.Where(p => (p.Applicated == true || p.ApplicatedDangerous == true || p.ApplicatedUnique == true || p.ApplicatedAtom == true)));
 
 
-                Int32? generalValueId = null;
-                Int32? periodId = null;
-                if (application != null)
-                {
-                    generalValueId = application.GeneralValueId;
-                    periodId = application.PeriodId;
-                }
+                // A general value or period supplied by the caller is used for this calculation
+                // only; the application's own two values are read but never written.
+                generalValueId = generalValueId ?? application.GeneralValueId;
+                periodId = periodId ?? application.PeriodId;
 
                 // This XML has Service elements only, with no worker data.
                 XElement xInput = new XElement("ROOT",
@@ -215,7 +239,7 @@
                                                 );
 
                 // The procedure receives the SRO id, the general value, the XML and the period,
-                // the last two taken from the application.
+                // with the general value and period as resolved above.
                 List<Sp_calculategeneralpersonelonly21Result> only21Results = db.Sp_calculategeneralpersonelonly21(sroId, generalValueId, xInput, periodId).ToList();
 
                 return only21Results;
@@ -223,10 +247,22 @@
         }
 
         /// <summary>
+        /// Uses the general value and period stored on the application; returns null when no
+        /// application has this id.
+        /// </summary>
+        public List<Sp_calculategeneralpersonelwithout21Result> CalculatePersonelWithout21(Int32 entryApplicationId)
+        {
+            return CalculatePersonelWithout21(entryApplicationId, null, null);
+        }
+
+        /// <summary>
         /// Returns null when no application has this id; otherwise the loaded application is passed
-        /// to the overload below.
-        /// </summary>
-        public List<Sp_calculategeneralpersonelwithout21Result> CalculatePersonelWithout21(Int32 entryApplicationId)
+        /// on together with the given general value and period.
+        /// </summary>
+        /// <param name="entryApplicationId">Id of the stored application.</param>
+        /// <param name="generalValueId">General value to calculate with, or null for the stored one.</param>
+        /// <param name="periodId">Period to calculate with, or null for the stored one.</param>
+        public List<Sp_calculategeneralpersonelwithout21Result> CalculatePersonelWithout21(Int32 entryApplicationId, Int32? generalValueId, Int32? periodId)
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
@@ -235,15 +271,26 @@
                 if (application == null)
                     return null;
 
-                return CalculatePersonelWithout21(application);
-            }
+                return CalculatePersonelWithout21(application, generalValueId, periodId);
+            }
+        }
+
+        /// <summary>
+        /// Uses the application's own general value and period; a null application gives null.
+        /// </summary>
+        public List<Sp_calculategeneralpersonelwithout21Result> CalculatePersonelWithout21(T_EntryApplication application)
+        {
+            return CalculatePersonelWithout21(application, null, null);
         }
 
         /// <summary>
         /// Builds the same input as the only21 calculation but calls the without21 procedure; a
         /// null application gives null.
         /// </summary>
-        public List<Sp_calculategeneralpersonelwithout21Result> CalculatePersonelWithout21(T_EntryApplication application)
+        /// <param name="application">Stored or new application whose flagged services are sent.</param>
+        /// <param name="generalValueId">General value to calculate with, or null for the application's own.</param>
+        /// <param name="periodId">Period to calculate with, or null for the application's own.</param>
+        public List<Sp_calculategeneralpersonelwithout21Result> CalculatePersonelWithout21(T_EntryApplication application, Int32? generalValueId, Int32? periodId)
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
@@ -265,13 +312,9 @@
                 applicationServices.AddRange(application.T_EntryApplicationService.Where(p => (p.Applicated == true || p.ApplicatedDangerous == true || p.ApplicatedUnique == true || p.ApplicatedAtom == true)));
 
 
-                Int32? generalValueId = null;
-                Int32? periodId = null;
-                if (application != null)
-                {
-                    generalValueId = application.GeneralValueId;
-                    periodId = application.PeriodId;
-                }
+                // As in the only21 calculation, a supplied value is used for this call only.
+                generalValueId = generalValueId ?? application.GeneralValueId;
+                periodId = periodId ?? application.PeriodId;
 
                 // This XML has Service elements only, built from the flagged services.
                 XElement xInput = new XElement("ROOT",
